A pool limits how many idle copies it keeps, but nothing limits how many are out at the same time. A burst of sparks or explosions therefore makes as many live copies as it is asked for, and the frame pays for all of them. Let a pool have an optional bound on live copies, settable in the scene like its other counts. When the bound is reached, the copy that has been out longest should be taken back and reused, or, if the pool is set so, the request should get null. Pools without a bound must behave as they do today.

The pool has two numbers today, PreloadCount and Capacity, and both are about copies that are not in use. Init makes PreloadCount copies, and FastDestroy compares cache.Count with Capacity to decide whether a returned copy is kept or destroyed. Neither number says anything about the copies that are out in the scene.

The cause is in FastInstantiate. It starts with go as null, pops from the cache while there is something to pop, and otherwise has to come up with a fresh copy. At no point does it ask how many copies it has already handed out, and it could not answer if it did, because the only collection the class holds is the stack of idle ones. Once a copy leaves, the pool forgets it until somebody brings it back.

That matters for what this pool serves. The effects factory keeps separate pools for sparks, hits, pickups and large explosions, and those are requested in bursts. The natural bound for such effects is on what is live: past some number, another spark adds cost and hardly anything to the picture. Raising or lowering Capacity does not help, since it only decides what happens afterwards.

So I want a live limit beside Capacity, named ActiveLimit, with 0 meaning no limit. That is the convention the class summary already states for Capacity. As a public int on a serializable class it can be set in the scene like the other counts, and a pool already saved there gets 0 and so no limit. The summary needs to mention it, as it is where the counts are explained.

The next question is what a request beyond the limit gets. Returning null is the simplest answer, but callers use the result directly; the dialog effects, for example, take whatever FastInstantiate gives them. For short effects, the copy that has been out longest is also the one closest to finishing, so reusing it is the better default. Refusing still has a place where a running copy must not be cut short, so I make it a choice through LimitAction, with ReuseOldest as the first enum value and hence the default.

To find the oldest copy the pool has to remember order, so I keep a List of the copies that are out, appended on hand-out. A LinkedList would make removal from the front cheaper, but the list normally stays no longer than the limit, and limits worth setting are small. A plain List is easier to read and needs no nodes.

I only record copies while ActiveLimit is above 0. Tracking everything would be tempting, but a pool without a limit whose copies get destroyed by a scene change would then collect dead references for nothing. The price is that copies handed out before a limit is switched on do not count towards it. I say so in the comment on the field, since somebody setting it from code could otherwise be surprised.

Take ActiveLimit 3 and Capacity 0, with A, B and C out and the cache empty. Today a fourth request finds nothing to pop and ends with a fourth live copy. With the limit, the excess is 3 minus 3, which is 0, so the loop runs once: A leaves the front of the list and goes through FastDestroy, which keeps it because Capacity is 0. The pop that follows finds A, it is placed and activated, and the list reads B, C, A. With Refuse the same request returns null and A, B and C are left alone.

Reuse goes through FastDestroy rather than just moving the live copy. The parts of the object that listen for notifications then hear that it was taken back before they hear that it is handed out again, which is what they need to reset themselves. It also keeps one single way back into the pool. When Capacity is 2 and two copies are idle, the oldest one is destroyed and an idle one goes out instead; that is a little wasteful, but it is exactly what Capacity asks for, and the bound on live copies still holds.

Copies can also vanish without coming back, for example when their parent is destroyed. They would sit in the list and use up the limit, and under Refuse the pool could end up refusing forever. MakeRoom therefore drops every entry that compares equal to null before it counts. Unity's own comparison treats destroyed objects as null, so no further bookkeeping is needed.

The order of the list operations matters because notifications run foreign code. A new copy is recorded before Notify tells it that it is out, so a part that gives itself back at once is removed properly rather than recorded afterwards as live. In FastDestroy the copy leaves the list before its parts are told. That removal happens whatever ActiveLimit is at the time, so turning the limit off does not leave returned copies behind in the list.

The loop also must not depend on the count falling. If a part reacts to being taken back by requesting another copy from the same pool, a loop that runs until the count is low enough might never end. I work out the excess once and also stop when the list is empty. In that odd case the pool can go briefly over its limit, and the next request takes back the surplus. The same arithmetic covers a limit lowered at run time: with five out and a limit of 3, the excess is 2 and the loop takes back three, leaving room for the new one.

One hazard comes with reuse itself. Whoever held A before still has the reference, and a late FastDestroy from that holder takes A away from its new user. The pool cannot tell the two apart with a plain GameObject, so the comment on ReuseOldest warns about it. Particle objects probably return themselves after some time, so before a limit is set on such a pool it has to be checked that their OnFastDestroy cancels that. Nothing changes for them until someone sets a limit.

Tests should pin down a handful of things. With a limit of 3 the fourth request returns the same object as the first, and a recorder on it hears destroy and then instantiate. With Refuse the fourth request is null, and it succeeds again after one copy is returned or destroyed from outside. Lowering the limit from 5 to 3 with five out leaves three live after the next request. With the limit at 0, four requests give four different live objects, as now.

@@ -8,6 +8,23 @@
 	{
 		None,
 		Interface
+	}
+
+	/// <summary>
+	/// What a pool does with a request when ActiveLimit copies are already out.
+	/// </summary>
+	public enum PoolLimitAction
+	{
+		/// <summary>
+		/// Takes back the copy that has been out longest and hands out a copy as usual. Whoever
+		/// still holds the copy taken back must not use or destroy it any more.
+		/// </summary>
+		ReuseOldest,
+
+		/// <summary>
+		/// Leaves the live copies alone; the request gets null.
+		/// </summary>
+		Refuse
 	}
 
 	/// <summary>
@@ -22,7 +39,9 @@
 	/// <summary>
 	/// Keeps inactive copies of one prefab and hands them out again instead of making new ones.
 	/// Init makes PreloadCount copies; FastDestroy keeps up to Capacity copies (0: no limit) and
-	/// destroys the rest. A pool set up in the scene has its prefab and counts set there.
+	/// destroys the rest. ActiveLimit bounds the copies that are out at once (0: no limit), and
+	/// LimitAction says what a request beyond it gets. A pool set up in the scene has its prefab
+	/// and counts set there.
 	/// </summary>
 	[Serializable]
 	public class FastPool
@@ -32,7 +51,16 @@
 		public int Capacity;
 		public PoolItemNotificationType NotificationType;
 
+		/// <summary>
+		/// How many copies may be out at once; 0 means no limit. Only copies handed out while a
+		/// limit is set count towards it.
+		/// </summary>
+		public int ActiveLimit;
+		public PoolLimitAction LimitAction;
+
 		private readonly Stack<GameObject> cache = new Stack<GameObject>();
+		// Copies that are out, the oldest first. Filled only while ActiveLimit is set.
+		private readonly List<GameObject> active = new List<GameObject>();
 		private Transform cacheRoot;
 
 		public FastPool()
@@ -78,8 +106,15 @@
 			return FastInstantiate(SourcePrefab.transform.position, SourcePrefab.transform.rotation, parent);
 		}
 
+		/// <summary>
+		/// Hands out a copy. Returns null only when ActiveLimit is reached and LimitAction is Refuse.
+		/// </summary>
 		public GameObject FastInstantiate(Vector3 position, Quaternion rotation, Transform parent = null)
 		{
+			if (!MakeRoom())
+			{
+				return null;
+			}
 			GameObject go = null;
 			while (go == null && cache.Count > 0)
 			{
@@ -96,6 +131,11 @@
 				go.transform.rotation = rotation;
 				go.SetActive(true);
 			}
+			if (ActiveLimit > 0)
+			{
+				// Before the notification: an item may give itself back at once.
+				active.Add(go);
+			}
 			Notify(go, true);
 			return go;
 		}
@@ -106,6 +146,7 @@
 			{
 				return;
 			}
+			active.Remove(go);
 			Notify(go, false);
 			if (Capacity > 0 && cache.Count >= Capacity)
 			{
@@ -141,6 +182,32 @@
 					UnityEngine.Object.Destroy(go);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sees to it that one more copy may go out under ActiveLimit. Returns false when the
+		/// request has to be refused.
+		/// </summary>
+		private bool MakeRoom()
+		{
+			if (ActiveLimit <= 0)
+			{
+				return true;
+			}
+			// Copies destroyed without FastDestroy, with their parent for example, are not out any more.
+			active.RemoveAll(go => go == null);
+			if (LimitAction == PoolLimitAction.Refuse)
+			{
+				return active.Count < ActiveLimit;
+			}
+			// Counted once up front: an item may ask for another copy while it is taken back.
+			for (int excess = active.Count - ActiveLimit; excess >= 0 && active.Count > 0; excess--)
+			{
+				var oldest = active[0];
+				active.RemoveAt(0);
+				FastDestroy(oldest);
+			}
+			return true;
 		}
 
 		private void Notify(GameObject go, bool instantiated)
